Every device control test connects exactly one device, so nothing checks that a control request reaches only the device it names. MainWindow and the device control view model connect several devices at once, and a mute, freeze, volume change or power-off that leaked to another connected device, or powering off one device that dropped the whole connection, would go unnoticed. Please add coverage with two connected devices, each controlled in turn and read back separately. Also make the status expectations readable by name rather than as bare bit sums, since two devices' states are now compared side by side.

The tests drive the manager the way the UI does: `Connect` waits for every device to resume, `Send` issues a control request and waits for `manager.IsRunning` to turn false, and `BasicInfo` asks the device for its status bits and returns them as an int. The only test that uses these controls, `DeviceControlIsReadBackFromTheDevice`, starts a single projector. So every control call there has one target, and the test cannot tell a request sent to "this device" from one sent to "all connected devices".

That gap matters because the program's real use is several projectors at once. The first test does connect two devices, but it only checks connection and disconnection, never control. The per-device overloads such as `manager.MutePicture(device)` or `manager.ChangeVolume(value, device)` take a device argument for a reason, and nothing pins down that the argument is honoured.

The outcome I want is one new fact with two available projectors connected together, where I change each one differently and read both back. If a request leaks to the other device, or the manager treats one device's power-off as losing everything, the read-backs diverge from what I sent.

Before writing it I run into the readability of the status checks. Today the expectations are `1 | 2 | 4` and `1 | 8`, decoded by a comment above `BasicInfo` that lists the bits as 1 on, 2 picture muted, 4 sound muted, 8 frozen. With one device that is tolerable. With two devices whose states differ on purpose, a reader would keep going back to that comment. So I give the bits names as constants next to `BasicInfo`: `On = 1`, `PictureMuted = 2`, `SoundMuted = 4`, `Frozen = 8`. The values are those the existing comment documents, so `On | PictureMuted | SoundMuted` is still 7 and `On | Frozen` is still 9. The existing assertions keep exactly the same expected values and only read better. The example comment inside `BasicInfo` changes to use the names, and the old bit-list comment is replaced by a shorter one saying what the constants are.

I prefer constants over a flags enum. `BasicInfo` returns `results.Last.result` as an int, and an enum would mean casting on every assertion or changing the helper's return type for no gain. Plain `const int` fields in the test class keep `Assert.Equal(On | Frozen, BasicInfo(device))` comparing int with int, as it does now.

The new test starts two projectors on fresh addresses, 127.0.2.51 and 127.0.2.52, under a new `TestHost.Start` name so it does not collide with the other tests' setups. `Find()` orders by address, so `found[0]` is the left device and `found[1]` the right one. `Connect(found)` already handles several devices, since it counts `DidDeviceResumed1st` raises up to `devices.Length`. After it I check the count is `2u` and that the manager reports each device available. I use a lambda with `manager.IsAvailable(d)` rather than a method group, because I only know the single-argument call form.

For volume I avoid reading the right device's starting volume, because an unchanged value could match the new one by chance. I set the right device to its `minimumVolume` first, then the left to its `maximumVolume`, and assert that left is at maximum and right is still at minimum. If the left request reached the right device, the right one would read maximum. The volumes are read after `Send`, as the existing test does, so the values should be current.

For the status bits I mute the left picture and freeze the right picture, then expect `On | PictureMuted` for left and `On | Frozen` for right. If muting leaked, right would read `On | PictureMuted | Frozen`, 11 rather than 9. Next I mute sound on the right and resume the left picture, expecting left back to `On` and right at `On | SoundMuted | Frozen`, 13. Each step changes exactly one device, and every check reads both.

The new test assumes a freshly started, available projector reads plain `On` before any control. It never asserts this directly, but the first expectations rest on no other bit being set. The existing test supports it: after resuming picture and sound it reads only `On | Frozen`, so nothing else is set by default. Since `TestHost.Start` probably gives each test fresh devices, no mute state should carry over.

Power-off is the last and most telling case. In the single-device test, `PowerOff` raises `DidLostAllDevices` with `ReasonPowerOff` and leaves `IsConnected` false. With two devices I expect something different. After powering off the left one I wait until `manager.IsConnectedToDevice(left)` is false. I then use `Pump()` to give a wrongly raised `DidLostAllDevices` time to arrive, which is the same pattern the first test uses for `DidDisconnectFromAllProjectors`. Then I assert the event did not fire, the manager is still connected, and `ConnectedDevices` is exactly `{ right }`. That the manager drops only the powered-off device is my reading of how it probably behaves, judged from how it reports one failed device among several in the unreachable test. The test states it as the expectation.

The manager is shared, and the handlers each test adds stay subscribed, as the class comment says. My `DidLostAllDevices` handler captures its own local flag, so an earlier test's handler cannot set it. Its own handler could fire later when another test powers off its last device, but that only sets this test's finished local, which is harmless. I end with `manager.DisconnectAllDevices()`, as the other tests do, so the right device does not stay connected into later tests.

No existing assertion is loosened or dropped. The two changed assertions compare the same numbers under names, and the comments that used bare bit sums are updated so they stay true.

@@ -73,13 +73,19 @@
             Assert.True(TestHost.WaitFor(() => !manager.IsRunning));
         }
 
-        // The device's status bits: 1 on, 2 picture muted, 4 sound muted, 8 frozen.
+        // The device's status bits, combined in the value BasicInfo returns.
+        const int On = 1;
+        const int PictureMuted = 2;
+        const int SoundMuted = 4;
+        const int Frozen = 8;
+
+        // Reads the device's status bits.
         static int BasicInfo(IEU_Device device)
         {
             var results = new Results();
             Assert.True(device.send_GetBasicInfo(results));
             Assert.True(TestHost.WaitFor(() => results.Last != null));
-            // For example, on with picture and sound muted reads 1 | 2 | 4 = 7.
+            // For example, on with picture and sound muted reads On | PictureMuted | SoundMuted = 7.
             return results.Last.result;
         }
 
@@ -235,12 +241,12 @@
 
             Send(() => manager.MutePicture(device));
             Send(() => manager.MuteSound(device));
-            Assert.Equal(1 | 2 | 4, BasicInfo(device));
+            Assert.Equal(On | PictureMuted | SoundMuted, BasicInfo(device));
             Send(() => manager.ResumePicture(device));
             Send(() => manager.FreezePicture(device));
             Send(() => manager.ResumeSound(device));
-            // Picture resumed and sound resumed leave only on and frozen: 1 | 8 = 9.
-            Assert.Equal(1 | 8, BasicInfo(device));
+            // Picture resumed and sound resumed leave only on and frozen: On | Frozen = 9.
+            Assert.Equal(On | Frozen, BasicInfo(device));
 
             MP_IEUManager.LostAllDevicesEventArgs lost = null;
             manager.DidLostAllDevices += (sender, e) => lost = e;
@@ -255,5 +261,49 @@
             Assert.True(pjc.addDevice_IPv4(device) && pjc.removeAllDevices());
             Assert.Empty(pjc.devices);
         }
+
+        [Fact]
+        public void ControlOfOneConnectedDeviceLeavesTheOthersAlone()
+        {
+            TestHost.Start("independent",
+                "127.0.2.51 02:00:00:00:02:51 projector 1920x1080 available 0xff wired - Left",
+                "127.0.2.52 02:00:00:00:02:52 projector 1920x1080 available 0xff wired - Right");
+            var found = Find();
+            Connect(found);
+            Assert.Equal(2u, manager.CountOfConnectedDevices);
+            Assert.True(found.All(d => manager.IsAvailable(d)));
+            var left = found[0];
+            var right = found[1];
+
+            // The right device is set first, so a leak from the left request would move it off
+            // its minimum.
+            Send(() => manager.ChangeVolume(right.minimumVolume, right));
+            Send(() => manager.ChangeVolume(left.maximumVolume, left));
+            Assert.Equal(left.maximumVolume, left.volume);
+            Assert.Equal(right.minimumVolume, right.volume);
+
+            // Each request changes one device only, and both are read back after every step.
+            Send(() => manager.MutePicture(left));
+            Send(() => manager.FreezePicture(right));
+            Assert.Equal(On | PictureMuted, BasicInfo(left));
+            Assert.Equal(On | Frozen, BasicInfo(right));
+            Send(() => manager.MuteSound(right));
+            Send(() => manager.ResumePicture(left));
+            Assert.Equal(On, BasicInfo(left));
+            Assert.Equal(On | SoundMuted | Frozen, BasicInfo(right));
+
+            // Powering off one of two devices drops only that one; the manager stays connected
+            // to the other and does not report losing all devices.
+            bool lostAll = false;
+            manager.DidLostAllDevices += (sender, e) => lostAll = true;
+            Send(() => manager.PowerOff(left));
+            Assert.True(TestHost.WaitFor(() => !manager.IsConnectedToDevice(left)));
+            // Gives a wrongly raised DidLostAllDevices time to arrive before checking it didn't.
+            Pump();
+            Assert.False(lostAll);
+            Assert.True(manager.IsConnected);
+            Assert.Equal(new[] { right }, manager.ConnectedDevices);
+            manager.DisconnectAllDevices();
+        }
     }
 }
